An accountant who works alone cannot be registered cleanly. The company name is always held to a minimum length and the CNPJ is always checked, though such a person has neither. Telephone and mobile are each checked even when the other is given, and a blank complement or fax is treated like a required field.

Accept a record with no firm data at all, but keep asking for both company name and CNPJ once either is given. One of telephone or mobile should be enough, and complement and fax should be optional. Anything actually typed must still be checked, except the free-text complement.

The validation here works field by field. GetValidationError takes a property name, picks one check in a switch and hands the result to MensagemErroFormatada. No case looks at any other field, so the model cannot express that two fields belong together or that one can stand in for another. That is the root of the problem: every rule is absolute, while the data about an accountant is not.

The clearest case is RazaoSocial. It goes straight to Validadores.ValidaCampoStringTamanhoMinimo, so an empty value fails whatever else the record says. A self-employed accountant has no company name, and the only way past that check is to invent one. Cnpj is in the same position, since it always goes through Validadores.Cnpj, which probably rejects a blank. Invented data in a registration is worse than a blank, because nobody can later tell it from the real thing.

Complemento is a smaller version of the same fault. Its only check is ValidaCampoStringVazio, so the one thing it can complain about is being empty, and most addresses simply have no complement. Fax goes through Validadores.Telefone with no allowance for a blank, although few offices still have a fax line. Telefone and Celular are also checked independently, so someone who only uses a mobile is probably told that the landline is wrong.

I treat RazaoSocial and Cnpj as one unit describing the firm. If both are blank there is no firm, and neither has anything to report. As soon as one is filled, both go through exactly the checks they have now. This keeps the useful half of the present strictness: a company name without a CNPJ, or the reverse, is an incomplete firm and should still be questioned.

The simplest alternative is to skip each of the two when it is blank on its own. That would silently accept a firm with a name and no CNPJ, which is most likely a forgotten field and not a deliberate choice. The opposite alternative, accepting either a person or a firm, would also loosen Nome. I leave Nome as it is, because the record is about an accountant and Crc is asked for in every case; a named person behind it is a reasonable demand.

For the phones the rule is different, since they are substitutes and not parts of one thing. A blank Telefone is forgiven only when Celular is filled, and a blank Celular only when Telefone is filled. With both blank, each goes to its own validator as it does today, so the user sees the question on both fields and can answer either. A number that is filled in is always validated, even when the other one is good, so a mistyped landline does not hide behind a correct mobile.

Deciding what counts as blank needs some care. Documents and phone numbers are often typed into masked inputs, and an untouched mask can leave its punctuation in the bound string. Testing for null or white space would take a value like "(  )     -    " as filled, and the firm or phone rule would then go the wrong way. I count a field as filled only if it holds at least one letter or digit. That covers null, empty text, spaces and mask leftovers, including underscores, in one test.

That choice has a side effect I accept. A RazaoSocial made only of dashes, with a blank Cnpj, now reads as no firm at all and passes. Such a value carries no information, so treating it as blank is the honest reading. If Cnpj does hold digits, the same dashes still go to the minimum-length check, because the original value is what gets passed on, not a cleaned one.

Take a record with RazaoSocial "" and Cnpj "". At present, asking for RazaoSocial runs the minimum-length check on an empty string and produces an error. Under the new rule no firm is present, the result is null, and MensagemErroFormatada receives the same null it already gets for an unknown name that passes. With RazaoSocial "Escritorio Contabil" and Cnpj "", the firm counts as present, and Cnpj still goes to Validadores.Cnpj with the empty string, just as it does now.

For the phones, take Telefone "" and Celular "11987654321". Today Telefone is sent to Validadores.Telefone as an empty string; afterwards it yields null, while Celular is still checked by Validadores.Celular. With Telefone "123" and the same Celular, Telefone is filled, so it still reaches its validator and gets whatever verdict it gets today. A Fax of "" yields null, and a Fax of "123" is judged by the telephone rule as before.

Complemento keeps its own case even though it no longer checks anything. Without it the name would fall to the branch for unknown names, which the summary says can call Debug.Fail when ShowDataError is "true". An optional field being validated is not an unexpected property, so it has to stay recognised. The comment on Fax needs to say that the rule applies only to a filled value, and the opening description and the method summary need to mention the dependent fields.

Two things outside this class deserve a check. Because one field's result now depends on another, a form has to ask again about the partner when either value changes; whether the bindings already do that still has to be confirmed, otherwise a stale mark may linger until the next full validation. Also, the product data model holds a Contador in ContadorFk, so any report or export that reaches the firm through it should probably be checked for a blank Cnpj. The public members keep their names and types, so such code compiles unchanged.

Tests should pin the combinations more than the individual formats. For the firm: both blank gives no error on either field, and only one filled gives the same result for each field as calling its validator directly. For the phones: one valid and one blank passes on both, two blanks match the direct validator calls, and a malformed number is still judged when the other is good. A punctuation-only mask should behave like null in every one of these. Finally, a blank Complemento and a blank Fax should pass, and a malformed Fax should still get the verdict of the telephone check.

@@ -1,12 +1,16 @@
 /*
  * Stores the accountant's registration: company and personal names, CPF, CRC, CNPJ, full address
- * and contact channels. Most fields carry Validavel, and GetValidationError maps each field to a
+ * and contact channels. Most fields carry Validavel, and GetValidationError maps the fields to a
  * Validadores check by kind, such as CPF, CNPJ, CEP, phone, mobile or e-mail. As in the other
  * models, the IDataErrorInfo indexer is the entry point and MensagemErroFormatada shapes the
  * message.
+ *
+ * Some checks depend on a second field: the company name and CNPJ are required only together, and
+ * one of phone or mobile is enough. Fax and address complement are optional.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using WeltaVio.Dominio.Atributos;
 using WeltaVio.Dominio.Util.Attributes;
@@ -54,16 +58,69 @@
         #region [ VALIDACAO ]
 
         /// <summary>
+        /// Tells whether the field holds anything. Only letters and digits count, so spaces and the
+        /// punctuation of an untouched input mask are taken as blank.
+        /// </summary>
+        private static bool Preenchido(string valor) {
+            return valor != null && valor.Any(char.IsLetterOrDigit);
+        }
+
+        /// <summary>
+        /// RazaoSocial and Cnpj describe the accounting firm and go together. With both blank the
+        /// accountant works alone and there is no firm to check.
+        /// </summary>
+        private bool TemEmpresa() {
+            return Preenchido(RazaoSocial) || Preenchido(Cnpj);
+        }
+
+        private string ValidaRazaoSocial() {
+            if (!TemEmpresa())
+                return null;
+
+            return Validadores.ValidaCampoStringTamanhoMinimo(RazaoSocial);
+        }
+
+        private string ValidaCnpj() {
+            if (!TemEmpresa())
+                return null;
+
+            return Validadores.Cnpj(Cnpj);
+        }
+
+        /// <summary>
+        /// A blank Telefone is accepted only when Celular is filled. With both blank, each field
+        /// goes through its own validator.
+        /// </summary>
+        private string ValidaTelefone() {
+            if (!Preenchido(Telefone) && Preenchido(Celular))
+                return null;
+
+            return Validadores.Telefone(Telefone);
+        }
+
+        /// <summary>
+        /// Counterpart of ValidaTelefone: a blank Celular is accepted only when Telefone is filled.
+        /// </summary>
+        private string ValidaCelular() {
+            if (!Preenchido(Celular) && Preenchido(Telefone))
+                return null;
+
+            return Validadores.Celular(Celular);
+        }
+
+        /// <summary>
         /// Free-text fields get a minimum-length or emptiness check, and documents and contact
-        /// fields get format validators. Unknown names call Debug.Fail only when the ShowDataError
-        /// setting reads exactly "true"; otherwise they pass with no error.
+        /// fields get format validators. The firm's fields and the two phone numbers also look at
+        /// their partner field, and Complemento is never an error. Unknown names call Debug.Fail
+        /// only when the ShowDataError setting reads exactly "true"; otherwise they pass with no
+        /// error.
         /// </summary>
         public override string GetValidationError(string propertyName) {
             string erro = null;
 
             switch (propertyName) {
                 case "RazaoSocial":
-                    erro = Validadores.ValidaCampoStringTamanhoMinimo(RazaoSocial);
+                    erro = ValidaRazaoSocial();
                     break;
                 case "Nome":
                     erro = Validadores.ValidaCampoStringTamanhoMinimo(Nome);
@@ -75,7 +132,7 @@
                     erro = Validadores.ValidaCampoStringVazio(Crc);
                     break;
                 case "Cnpj":
-                    erro = Validadores.Cnpj(Cnpj);
+                    erro = ValidaCnpj();
                     break;
                 case "Cep":
                     erro = Validadores.Cep(Cep);
@@ -89,7 +146,8 @@
                     erro = Validadores.ValidaCampoStringVazio(Numero);
                     break;
                 case "Complemento":
-                    erro = Validadores.ValidaCampoStringVazio(Complemento);
+                    // Optional free text: nothing to check, but the name must stay known here so
+                    // that it does not reach the default branch.
                     break;
                 case "Bairro":
                     erro = Validadores.ValidaCampoStringTamanhoMinimo(this.Bairro);
@@ -102,16 +160,17 @@
                     erro = Validadores.Uf(Uf.ToString());
                     break;
                 case "Telefone":
-                    erro = Validadores.Telefone(this.Telefone);
+                    erro = ValidaTelefone();
                     break;
 
                 case "Fax":
-                    // Fax goes through the same rule as Telefone, while Celular uses its own
-                    // validator.
-                    erro = Validadores.Telefone(Fax);
+                    // Fax is optional. When filled, it must have the format of a Telefone, while
+                    // Celular uses its own validator.
+                    if (Preenchido(Fax))
+                        erro = Validadores.Telefone(Fax);
                     break;
                 case "Celular":
-                    erro = Validadores.Celular(Celular);
+                    erro = ValidaCelular();
                     break;
                 case "Email":
                     erro = Validadores.Email(Email);
